The three skill values (shoot accuracy, attack resistance, moving speed) are meant to stay between 0 and 100, but only the editor sliders enforce that. Code that writes a skill value can store anything, and a negative or oversized value then scales hit points and speed past their intended span. Skill values should always stay within 0 to 100, both when written and when read back from earlier saves.

Today ShootAccuracy, AttackResistance and MovingSpeed are plain pass-throughs. The getters return GamePrefs.GetInt for their key and the setters call GamePrefs.SetInt with whatever int they get. The doc comment on ShootAccuracy already admits the gap: the Range(0, 100) attributes only limit editing in the inspector, and the setter stores any int. The program does write these values from code, for example when the skills view stores AttackResistance. The values also feed gameplay directly: hit points become 50 plus AttackResistance after the fifth kill of a round, and 150 plus it when the scene starts. One bad write is therefore enough to skew a player's stats.

I want the limits in this class because it is the single place every reader and writer passes through. Clamping in each caller, such as the view, the adjuster and the round controller, would repeat the bounds and miss the next caller. I also clamp in the getters, not only the setters. A profile saved before this change may already hold an out-of-range number, and clamping on read corrects it without touching the stored format or keys. The raw int is still what GamePrefs holds, and a save through the setter rewrites it as an in-range value. I add two private bounds, 0 and 100 to match the inspector ranges, and one small helper built on Mathf.Clamp from UnityEngine, which the file already imports. The three skill properties use that helper. Nick, GameName, ExperiencePoints, SkillPoints and Rank keep their current behaviour, because they have no such range.

Some examples. Setting AttackResistance to 250 stores 250 today, so a scene start gives 150 + 250 = 400 hit points. With the clamp it stores 100 and gives 250. Setting it to -30 today gives 120 hit points at scene start. With the clamp it stores 0 and gives 150. A value of 100 is inside the inclusive bound and comes back unchanged. The existing menu test sets MovingSpeed to 100 and expects to read 100 for both MovingSpeed and ShootAccuracy, so that expectation still holds. Values in range, including 0, read and write exactly as before.

The ShootAccuracy comment becomes false with this change, so I rewrite it. It will say that all three skill properties clamp to 0 to 100 on both read and write, and that an earlier out-of-range save reads back clamped. The AttackResistance comment about 150 and 50 plus the value stays accurate.

A test should pin the edges. Writing 101 to each skill should read back 100, and writing -1 should read back 0. Writing exactly 0 and exactly 100 should round-trip unchanged. It is also worth one case that stores an out-of-range int through GamePrefs.SetInt under the skill key directly, and then checks that the property reads it clamped.

@@ -31,6 +31,22 @@
         /// that is already saved.
         /// </summary>
         private const string ExperiencePointsKey = "ExperiencePointsKeys";
+        #endregion
+
+        #region skill limits
+
+        /// <summary>
+        /// Bounds of the three skill values, matching the Range(0, 100) attributes in
+        /// PlayerSkillsAdjuster.
+        /// </summary>
+        private const int MinSkillValue = 0;
+        private const int MaxSkillValue = 100;
+
+        private static int ClampSkill(int value)
+        {
+            return Mathf.Clamp(value, MinSkillValue, MaxSkillValue);
+        }
+
         #endregion
 
 
@@ -90,18 +106,18 @@
 
         /// <summary>
         /// The inspector Range(0, 100) attributes in PlayerSkillsAdjuster only limit editing in the
-        /// editor. This setter stores any int, so values outside 0 to 100 scale speed and hit
-        /// points past their intended span.
+        /// editor, so this property and the other two skill properties clamp to 0 to 100 on both
+        /// read and write. A value saved out of range earlier is read back clamped.
         /// </summary>
         public static int ShootAccuracy
         {
             get
             {
-                return GamePrefs.GetInt(ShootAccuracyKey);
+                return ClampSkill(GamePrefs.GetInt(ShootAccuracyKey));
             }
             set
             {
-                GamePrefs.SetInt(ShootAccuracyKey, value);
+                GamePrefs.SetInt(ShootAccuracyKey, ClampSkill(value));
             }
         }
 
@@ -113,11 +129,11 @@
         {
             get
             {
-                return GamePrefs.GetInt(AttackResistanceKey);
+                return ClampSkill(GamePrefs.GetInt(AttackResistanceKey));
             }
             set
             {
-                GamePrefs.SetInt(AttackResistanceKey, value);
+                GamePrefs.SetInt(AttackResistanceKey, ClampSkill(value));
             }
         }
 
@@ -125,11 +141,11 @@
         {
             get
             {
-                return GamePrefs.GetInt(MovingSpeedKey);
+                return ClampSkill(GamePrefs.GetInt(MovingSpeedKey));
             }
             set
             {
-                GamePrefs.SetInt(MovingSpeedKey, value);
+                GamePrefs.SetInt(MovingSpeedKey, ClampSkill(value));
             }
         }
 
